The debug log records that an event is about to be passed on, but not whether its listeners finished, threw, or took a long time. Record that outcome and its duration as well, so slow or failing listeners can be traced. Exceptions must still reach the caller.

LogAndForwardEvent logs first and then calls forward, so the only entry it writes describes the moment before any listener runs. After forward?.Invoke() nothing more is recorded. If a listener throws, the exception propagates to whoever raised the inner event, and the log still shows just the "fired" entry, exactly as it does for a successful run. A listener that blocks for several seconds leaves the same trace. MeasurementWizardViewModel wraps its handler in this decorator, so this log is a natural place to look when a measurement event seems to hang or get lost.

I want a second debug entry once forwarding ends, carrying the event name, the outcome and the elapsed milliseconds from a Stopwatch. Timing inside LogAndForwardEvent covers every event that passes through it, whereas putting it into the individual forwarding delegates would repeat the same code. A catch block notes the exception type and rethrows with a bare throw, which keeps the exception and its stack trace. I record only the type name, because the exception itself still travels on with its message. The entry is written in a finally block, so success and failure share one logging statement.

That statement needs its own guard. If logger.Debug threw inside the finally block, its exception would replace the listener's, or turn a successful run into a failure. The existing code already ignores logging errors before forwarding, and I follow the same rule afterwards. The time covers the synchronous part of all listeners together, so an async listener counts only until it first yields. If a listener raises another event through this object, that event's entries fall between the two outer ones, which is why the second entry repeats the event name. The comments that describe a single entry and uncaught exceptions have to change too.

Take DistanceChanged with 12.5. Today the log gets "Event DistanceChanged fired. Args=12.5" and nothing else, whether the listeners succeed or not. With the change, a run that takes 3 ms adds "Event DistanceChanged completed after 3 ms". If a listener throws InvalidOperationException after 3 ms, the added entry is "Event DistanceChanged failed with InvalidOperationException after 3 ms", and the caller still receives that exception. A test should pin down both texts apart from the number, the order of the entries around the listener call, and that the same exception instance arrives even when the logger throws.

@@ -8,6 +8,7 @@
  */
 using TORLATIX.Core.Logs;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
 using ValvaRia.Measurement3D.Interfaces;
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// Logs first and then forwards, so the log entry comes before anything the listeners do.
+    /// Logs first and then forwards, so the first log entry comes before anything the listeners do.
+    /// A second entry gives the outcome and the elapsed time once the listeners have run.
     /// Example: DistanceChanged with 12.5 logs "Event DistanceChanged fired. Args=12.5", and a null
     /// argument is joined as an empty item.
     /// </summary>
@@ -95,8 +97,29 @@
             // ignore logging errors
         }
         // Runs even when logging threw, because the catch above swallows that error. Exceptions
-        // from listeners are not caught and propagate back to whoever raised the inner event.
-        forward?.Invoke();
+        // from listeners are noted for the log and propagate back to whoever raised the inner event.
+        var stopwatch = Stopwatch.StartNew();
+        var outcome = "completed";
+        try
+        {
+            forward?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            outcome = $"failed with {ex.GetType().Name}";
+            throw;
+        }
+        finally
+        {
+            try
+            {
+                logger.Debug($"Event {eventName} {outcome} after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch
+            {
+                // ignore logging errors, they must not replace an exception from a listener
+            }
+        }
     }
 
     /// <summary>
